There is no way to ask this tenant provider which tenant owns an app or a stage without also switching the current tenant to it. Code that only needs the answer, for instance to group apps by tenant before starting work, has its own current tenant replaced as a side effect.

Please make the owning tenant of an app, and of a stage, available as a plain question. It should work before any tenant is set, leave the current tenant alone, and report an unknown app or stage with the same exceptions as today. The existing switching calls must behave exactly as they do now.

UseApplicationTenantAsCurrentTenantAsync does two jobs in one body. It asks the repository for the tenant that owns the app, turns TenantId.Empty into an AppNotFoundException, and then calls SetTenantId with the result. UseStageTenantAsCurrentTenantAsync does the same for a stage, with StageNotFoundException. The returned TenantId is the useful answer for somebody who only wants to know the owner, but it cannot be had without the SetTenantId call that precedes the return.

That side effect is awkward to undo. A caller could read the current tenant first and set it again afterwards, but the class comment says that GetTenantId throws until a tenant has been set on the same instance. So a caller that starts with no tenant has nothing to read and no value to put back. Even where a tenant is set, every await between the switch and the restoration is a stretch in which other code using the same instance gets the wrong id.

Going straight to the repository is the other way round the problem today, and it is easy to get wrong. GetTenantIdByAppId reports an unknown app as TenantId.Empty, not by throwing, so each such caller has to repeat the comparison. One that forgets it carries an empty id onward as though it were a real owner. The rule already lives in this class, so the plain question belongs here too.

I therefore split the lookup from the switch. GetApplicationTenantIdAsync and GetStageTenantIdAsync hold the repository call and the check for an empty result, and return the owner. The two Use methods await them and then call SetTenantId as before. The meaning of TenantId.Empty is then stated once for apps and once for stages, and the switching and non-switching paths cannot drift apart on what counts as unknown.

I considered a temporary switch that restores the earlier tenant when some work finishes. It answers a different need, and it is fragile here: HttpContextTenantIdProvider derives from this class and overrides both GetTenantId and SetTenantId, so it probably keeps the id somewhere of its own, and a restoration written against this class could miss it. A pure lookup touches no stored tenant at all, so it is right for the derived provider without any change there. An extra flag on the Use methods would be worse, because a method named for making a tenant current would sometimes not do so.

Take an instance whose current tenant is A, and an app X owned by tenant B. Under the present lines the only call for X returns B and leaves B as the current tenant. With the new method the answer is still B, and A remains current because SetTenantId is never reached. Calling UseApplicationTenantAsCurrentTenantAsync for X still returns B and still makes B current.

Now take a stage Y that the repository does not know, again with A current. Today the stage method gets TenantId.Empty, throws StageNotFoundException for Y, and A stays in place. After the split the same exception comes out of GetStageTenantIdAsync, and through the Use method it arrives before SetTenantId runs, so A is kept there as well. A cancelled or failing repository call also propagates ahead of the switch in both versions, and the cancellation token is handed through unchanged.

The new methods are public on the class but not part of ITenantOverride or ITenantIdProvider, so code holding only one of those interfaces does not gain them yet. Widening an interface would affect every other implementer, and I would leave that as a separate decision. The comments need care too: the remark about the repository's empty result moves with the check, the remark about the tenant changing only after success stays with the switch, and the class comment should say that the lookups need no current tenant.

Tests should pin the lookup on a fresh instance: it returns the owner, and GetTenantId still throws afterwards. With a tenant already set, a successful lookup for another tenant's app or stage must leave it unchanged. Unknown ids should give AppNotFoundException and StageNotFoundException from the lookups and from the Use methods alike, with the earlier tenant intact. Finally, the Use methods should still be shown to return the owner and make it current, so that the split cannot lose the SetTenantId call.

@@ -2,7 +2,9 @@
  * Holds the current tenant id in an instance field, and it is never taken from a request. The id
  * is set either directly or by looking up the tenant that owns an app or stage in the repository.
  * GetTenantId throws until SetTenantId or one of the Use…Async methods has run on the same
- * instance, so one of them must be called first.
+ * instance, so one of them must be called first. GetApplicationTenantIdAsync and
+ * GetStageTenantIdAsync only report the owner of an app or stage: they need no current tenant and
+ * never change it.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.ProcessMining.Core.Entities;
@@ -42,12 +44,9 @@
 
     public async Task<TenantId> UseApplicationTenantAsCurrentTenantAsync(AppId appId, CancellationToken cancellationToken)
     {
-        var tenantId = await _repository.GetTenantIdByAppId(appId, cancellationToken);
-
-        // The repository reports an unknown app as TenantId.Empty. The current tenant changes only
-        // after the lookup succeeds, so a failed lookup leaves the previous tenant in place.
-        if (tenantId == TenantId.Empty)
-            throw new AppNotFoundException(appId);
+        // The current tenant changes only after the lookup succeeds, so a failed lookup leaves the
+        // previous tenant in place.
+        var tenantId = await GetApplicationTenantIdAsync(appId, cancellationToken);
 
         SetTenantId(tenantId);
 
@@ -56,13 +55,36 @@
 
     public async Task<TenantId> UseStageTenantAsCurrentTenantAsync(StageId stageId, CancellationToken cancellationToken)
     {
+        // As with apps, an unknown stage throws and leaves the current tenant unchanged.
+        var tenantId = await GetStageTenantIdAsync(stageId, cancellationToken);
+
+        SetTenantId(tenantId);
+
+        return tenantId;
+    }
+
+    // Reports the tenant that owns the app without making it the current tenant, so it can be
+    // called before any tenant is set or in the middle of work for another one.
+    public async Task<TenantId> GetApplicationTenantIdAsync(AppId appId, CancellationToken cancellationToken)
+    {
+        var tenantId = await _repository.GetTenantIdByAppId(appId, cancellationToken);
+
+        // The repository reports an unknown app as TenantId.Empty, which must not reach the caller
+        // as if it were an owner.
+        if (tenantId == TenantId.Empty)
+            throw new AppNotFoundException(appId);
+
+        return tenantId;
+    }
+
+    // The same question for a stage; the current tenant is left alone here too.
+    public async Task<TenantId> GetStageTenantIdAsync(StageId stageId, CancellationToken cancellationToken)
+    {
         var tenantId = await _repository.GetTenantIdByStageId(stageId, cancellationToken);
 
-        // As with apps, an unknown stage throws and leaves the current tenant unchanged.
+        // An unknown stage is reported as TenantId.Empty as well.
         if (tenantId == TenantId.Empty)
             throw new StageNotFoundException(stageId);
-
-        SetTenantId(tenantId);
 
         return tenantId;
     }
